Ending a cell edit in the phase grid searches all phases for a duplicate number even when nothing was altered, and does needless busy-state work. Make this path cheaper. An edit that leaves nothing pending should finish silently, even if duplicate numbers were already loaded.

OnPhaseDataGridCellEditEnded runs for every cell the user leaves, so stepping along a row calls it repeatedly. After CommitEdit it goes straight to the duplicate check, which counts every phase whose PhaseNum equals that of the selected one and only then compares the count with 1. Nothing there asks whether the context has changes, and Count always walks the whole set although the second match already settles the answer. A smaller cost sits in JobInvoiceContext_PropertyChanged, which reassigns IsBusy for every notification, including the HasChanges one that an edit causes, although the value depends only on IsLoading and IsSubmitting.

I return as soon as the commit leaves jobInvoiceContext.HasChanges false. The test has to come after CommitEdit, because that call puts the typed value into the entity. For the remaining edits, Skip(1).Any() gives the same answer as a count above 1 but stops at the second match. With unique numbers it still walks the whole set once. Limiting the check to the phase number column is tempting, but it would tie the handler to the column layout and let a pending duplicate through when another cell is edited. In the notification handler I ignore only HasChanges, so any other property name, or an empty one, still refreshes IsBusy.

Take phases 1, 2, 3 and 4 with nothing pending. Leaving a cell untouched compares all four today and finds one match; afterwards it compares none. If the third phase is renumbered to 1, the set reads 1, 2, 1, 4: today four comparisons give a count of 2, while the new check stops at the third and enters the same branch.

One result differs. If two loaded phases already share a number, leaving one of them untouched enters the duplicate branch today and will no longer do so. There is nothing pending to reject then, and the check still runs once any change is pending, including an unsaved new phase. Tests should pin down the untouched edit, the renumbering to a taken number, the loaded duplicate with and without a pending change, and IsBusy following a load and a submit. The handler's summary also needs to mention the new skip.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Runs after each cell edit. It skips cancelled edits and any edit made while a load or
-        /// submit is in progress.
+        /// Runs after each cell edit. It skips cancelled edits, any edit made while a load or
+        /// submit is in progress, and edits that leave the context without pending changes.
         /// </summary>
         private void OnPhaseDataGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
@@ -238,10 +238,16 @@
             // Committing first puts the edited value into the entity before the duplicate check
             // reads PhaseNum.
             PhaseDataGrid.CommitEdit();
+            // Leaving a cell without altering it is the common case; with nothing pending, the
+            // search through all phases is not needed.
+            if (!jobInvoiceContext.HasChanges)
+                return;
+
             var grid = sender as WBDataGrid;
             JobFakturaPhase jobPhase = grid.SelectedItem as JobFakturaPhase;
             if (jobPhase != null)
-                if (jobInvoiceContext.JobFakturaPhases.Where(item => item.PhaseNum == jobPhase.PhaseNum).Count() > 1)
+                // A second match already proves the duplicate, so the search stops there.
+                if (jobInvoiceContext.JobFakturaPhases.Where(item => item.PhaseNum == jobPhase.PhaseNum).Skip(1).Any())
                 {
                     // RejectChanges reverts every pending change in the context, not only this
                     // cell.
@@ -361,6 +367,10 @@
 
         void JobInvoiceContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Every edit raises HasChanges, which has no bearing on the busy state.
+            if (e.PropertyName == "HasChanges")
+                return;
+
             // Kept in step with the context so that OnPhaseDataGridCellEditEnded can skip edits
             // while work is pending.
             this.IsBusy = jobInvoiceContext.IsLoading || jobInvoiceContext.IsSubmitting;
